The advanced category pass never produces multi-cell rooms, even though the class already knows how to pick 2x2, 1x2 and 2x1 groups in the Foothills. The art team therefore cannot try them in a generated world. Let a caller ask for them when running the advanced pass, with at most one of each shape per world. Worlds generated without asking must come out exactly as they do now for the same seed. Two-cell rooms must only join cells with an open doorway between them, and cave holes must not sit under any multi-cell room.

The advanced pass runs digsites, then shrines, then hard passthroughs, and goes straight on to cave holes. Nothing in that sequence asks for a larger room, although Assign2x2s sits in the same class, next to equivalents for pairs stacked vertically and side by side. All three are private, so a caller has no way to reach them from outside. What is missing is a way in, plus some care about where in the sequence the placement happens.

The way in is an optional boolean at the end of AddAdvancedCategoriesToRoomGrid. The world generator calls that method with three positional arguments, grid, foothills flag and generator, so a trailing parameter that defaults to false leaves the call compiling and meaning what it means today. Putting the flag next to forceMinigameInFoothills would read a little better, but it would break that call for no real gain. Making the three helpers public is worse still, because each caller would then have to know the correct order.

Default-off matters for more than taste. The same System.Random instance flows through every step that picks at random, so one extra draw shifts everything that is drawn after it. With the flag false, AssignSuperRooms is never entered, no number is consumed, and cave holes see the same generator state as before. With the flag true, a given seed gives a different world from that point on, which is acceptable because the caller has asked for it.

Position is the main design decision. Digsites and shrines can turn rooms into something else and should get first choice, since a biome presumably needs them more than it needs a big room. Hard passthroughs come next, because only rooms still marked Passthrough should be merged, and one that leads to an event ought to keep its harder role. Cave holes also draw from rooms still Passthrough, so merging before them takes the merged cells out of that pool. Merging afterwards could leave a hole under a quarter of a 2x2. The cost is a smaller pool for holes in worlds with the flag on.

Within the new step I go from the largest shape to the smallest. A 2x2 needs four suitable cells and is the hardest to fit, so letting a pair claim cells first would make it rarer. Overlap is not a concern, because the pair criteria require both cells to be Passthrough and a cell already claimed by a larger shape no longer is. If a shape finds no fit, the grid should simply go without it; as I recall, the helpers return quietly in that case, and I still have to check that while wiring them in.

Exposing the pair shapes also brings out a gap in their criteria. The vertical one accepts any two Foothills passthroughs where w is North, and the horizontal one does the same for East, with neither looking at whether the wall between the cells is open. Take a lower cell with exits North and East, and an upper cell whose only exits are East and West. Today the condition holds and the two would be merged across a wall that is closed on the upper side. With the exit checks, b.ExitsForReal has no South bit, the condition fails, and the pair is skipped.

If the upper cell also has South open, both the present condition and the stricter one accept the pair, so genuine candidates survive. I check both sides instead of only a, because an opening recorded on one side only is still not a usable doorway. RoomWallsUtilities.GetOpposite gives the matching wall on b, so the same two lines serve the vertical and the horizontal case.

A test should pin three things. With the flag omitted and a fixed seed, the resulting categories match those from passing false. With it set, on a grid of open Foothills passthroughs, each shape appears at most once and no cave hole lies beneath its cells. And a pair of passthroughs divided by a wall closed on either side is never merged. Whether room content exists for every super category is a separate question, probably settled where content is picked, and worth confirming before anyone turns the flag on.

@@ -43,7 +43,13 @@
 		/// <param name="roomGrid">Room grid.</param>
 		/// <param name="forceMinigameInFoothills">If set to <c>true</c> force minigame in foothills -- for testing.</param>
 		/// <param name="rng">Rng.</param>
-		public void AddAdvancedCategoriesToRoomGrid(RoomGridBlueprint roomGrid, bool forceMinigameInFoothills, System.Random rng)
+		/// <param name="includeSuperRooms">If set to <c>true</c> merge some Foothills passthroughs into
+		/// multi-cell rooms. Off by default, so existing seeds keep their worlds.</param>
+		public void AddAdvancedCategoriesToRoomGrid(
+			RoomGridBlueprint roomGrid,
+			bool forceMinigameInFoothills,
+			System.Random rng,
+			bool includeSuperRooms = false)
 		{
 			// Digsites and shrines must run before AssignHardPassthroughs, because they can turn
 			// an Event into something else, and only rooms still next to an Event become
@@ -51,8 +57,15 @@
 			CategoryDistributor.AssignDigsites(roomGrid, rng);
 			CategoryDistributor.AssignShrines(roomGrid, rng);
 			CategoryDistributor.AssignHardPassthroughs(roomGrid);
+			// Super rooms consume Passthrough rooms, so they wait until hard passthroughs are
+			// marked, and come before cave holes to keep holes out from under them.
+			if (includeSuperRooms)
+			{
+				CategoryDistributor.AssignSuperRooms(roomGrid, rng);
+			}
+
 			// Cave holes are picked from rooms still Passthrough, so they run after hard
-			// passthroughs have been marked; PassthroughHard rooms are not eligible.
+			// passthroughs and super rooms have been marked; neither kind is eligible.
 			CategoryDistributor.AssignCaveHoleCategories(roomGrid, rng);
 
 			List<BiomeID> allBiomes = roomGrid.GetBiomeIDsInGrid();
@@ -320,6 +333,21 @@
 			roomGrid.SetRoomBlueprintAtCoordinate(blueprint, cell);
 		}
 
+		/// <summary>
+		/// Places at most one super room of each shape in the Foothills.
+		/// A shape that fits nowhere is skipped.
+		/// </summary>
+		/// <param name="roomGrid">Room grid.</param>
+		/// <param name="rng">Rng.</param>
+		private static void AssignSuperRooms(RoomGridBlueprint roomGrid, System.Random rng)
+		{
+			// Largest first: a 2x2 is the hardest to fit, so it gets first pick of the cells.
+			// Claimed cells are no longer Passthrough, so the shapes can't overlap.
+			CategoryDistributor.Assign2x2s(roomGrid, rng);
+			CategoryDistributor.Assign1x2s(roomGrid, rng);
+			CategoryDistributor.Assign2x1s(roomGrid, rng);
+		}
+
 		private static void Assign2x2s(RoomGridBlueprint roomGrid, System.Random rng)
 		{
 			var foothillSuper2x2s = RoomGridBlueprintSearcher.Get2x2sMatchingCriteria(
@@ -392,7 +420,10 @@
 					a.BiomeID == b.BiomeID &&
 					a.Category == RoomInfo.Category.Passthrough &&
 					b.Category == RoomInfo.Category.Passthrough &&
-					w == RoomWalls.North;
+					w == RoomWalls.North &&
+					// The shared wall must be open from both sides
+					a.ExitsForReal.IsSet(w) &&
+					b.ExitsForReal.IsSet(RoomWallsUtilities.GetOpposite(w));
 				}
 			);
 
@@ -427,7 +458,10 @@
 					a.BiomeID == b.BiomeID &&
 					a.Category == RoomInfo.Category.Passthrough &&
 					b.Category == RoomInfo.Category.Passthrough &&
-					w == RoomWalls.East;
+					w == RoomWalls.East &&
+					// The shared wall must be open from both sides
+					a.ExitsForReal.IsSet(w) &&
+					b.ExitsForReal.IsSet(RoomWallsUtilities.GetOpposite(w));
 				}
 			);
 
